Copying product details between a flat product and the sectioned prescription contract fails with a bare null reference when either object, or one of the contract's three sections, is absent. By then the destination may be half filled. Such a call should be refused with an argument error that says which argument, and which section, is missing, before anything is written to the destination. This should hold in both directions.

Both CopyTo methods go straight into their assignments. Their comments say openly that the sections are used without null checks, and the forward one adds that all three must already exist and that source must be non-null. Nothing enforces that. When the condition is broken, the runtime raises a NullReferenceException from somewhere in a long run of similar assignments, and its message identifies neither the argument nor the section.

The second half of the problem is order. The forward method starts with destination.Common.Compound, so a contract that has Common but no PrescriptionSpecific has already been changed when the failure comes. Take a product with a Compound and such a contract: today Compound is cloned into Common, and later a NullReferenceException appears. With the check in front, the call throws an ArgumentException for destination whose text begins "Cannot copy product details: the PrescriptionSpecific section is missing." and Common keeps what it had. In the reverse direction a contract without Common gives a bare NullReferenceException at the first assignment today. It will give the same kind of ArgumentException, this time for source and naming Common.

I considered creating absent sections on the fly, or skipping their fields. Both would hide the fault: the contract would look complete while the caller never built it properly, and a skipped section would silently lose values such as RxLegalStatus. Refusing the call fits the stated precondition. Since both directions depend on the same three sections, one private helper does the section check and takes the parameter name, so the error points at source or destination as appropriate. I want it to run before the first assignment, because wrapping the assignments in a catch would still leave a partly written object.

The objects themselves need the same care. The converter for prescription details passes its Product property here, as destination in one direction and as source in the other, so a null Product arrives as a null argument. That becomes an ArgumentNullException naming the parameter. Source is checked first in both methods, so if both are null the error names source. If several sections are absent, only the first is named, in the order Common, PrescriptionServiceSpecific, PrescriptionSpecific; that is enough to find the faulty contract. The exception type does change for these calls. Code that catches NullReferenceException around a copy is improbable, but it still has to be checked. A call with everything present passes the checks and reaches the same assignments as before.

The two method comments have to change too, since they describe the absence of checks. Tests should remove each section in turn, in both directions, and assert the parameter name and the section name in the message. For the forward case with PrescriptionSpecific absent, a test should also assert that Compound on Common is unchanged. Null source and null destination deserve one case each per direction.

@@ -29,13 +29,19 @@
             CopyTo(culture, source, destination);
         }
         /// <summary>
-        /// Writes into destination.Common, PrescriptionServiceSpecific and PrescriptionSpecific
-        /// without null checks, so all three sections must already exist, and source must be
-        /// non-null. Only the listed fields are assigned, so any other values already on the
+        /// Writes into destination.Common, PrescriptionServiceSpecific and PrescriptionSpecific.
+        /// All three sections must already exist, and source must be non-null. This is checked
+        /// before the first assignment, so a refused call leaves the destination untouched.
+        /// Only the listed fields are assigned, so any other values already on the
         /// destination stay as they are.
         /// </summary>
         public static void CopyTo(CultureInfo culture, RxProduct source, PrescriptionServiceDataContract destination)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            CheckSections(destination, "destination");
             // Compound and MedicationFormDescription go through the Clone helper rather than plain
             // assignment, and the reverse method treats them the same way.
             destination.Common.Compound = PharmacyConverterBaseWithoutEmptyCtor<RxProduct, PrescriptionServiceDataContract>.Clone(source.Compound);
@@ -81,12 +87,36 @@
             destination.Common.InventoryManaged = source.InventoryManaged;
         }
         /// <summary>
-        /// Reverse direction: reads from all three source sections without null checks and writes
-        /// each value to the flat RxProduct property of the matching name. It applies the same two
-        /// renamings as the forward method.
+        /// Refuses a contract that is null or lacks one of the three sections. The message names
+        /// the first missing section.
+        /// </summary>
+        private static void CheckSections(PrescriptionServiceDataContract contract, string paramName)
+        {
+            if (contract == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            string missing = contract.Common == null ? "Common"
+                : contract.PrescriptionServiceSpecific == null ? "PrescriptionServiceSpecific"
+                : contract.PrescriptionSpecific == null ? "PrescriptionSpecific"
+                : null;
+            if (missing != null)
+            {
+                throw new ArgumentException("Cannot copy product details: the " + missing + " section is missing.", paramName);
+            }
+        }
+        /// <summary>
+        /// Reverse direction: reads from all three source sections, which are checked up front like
+        /// in the forward method, and writes each value to the flat RxProduct property of the
+        /// matching name. It applies the same two renamings as the forward method.
         /// </summary>
         public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxProduct destination)
         {
+            CheckSections(source, "source");
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
             destination.Compound = PharmacyConverterBaseWithoutEmptyCtor<RxProduct, PrescriptionServiceDataContract>.Clone(source.Common.Compound);
             destination.ImageUniqueId = source.Common.ImageUniqueId;
             destination.MedicationForm = source.Common.MedicationForm;
